When the same unhandled error keeps recurring, for example from a timer, every occurrence opens another message box on top of the last, and the user has to dismiss them all. An error already waiting or on screen should not be shown twice, but should appear again if it recurs after being closed.

Each time Application_DispatcherUnhandledException runs with a Dispatcher as sender, it posts a new message box and marks the exception handled. Nothing remembers which boxes are pending. A message box keeps pumping messages while it is open, so a timer or layout callback can fail again behind it and post another box. If "Device not ready" is thrown three times before the user answers, the present lines give three identical boxes. With the new lines, the first occurrence opens a box and the other two are only marked handled.

I key the check on the text from GetFullMessage, because that text is all the box tells the user about the exception. Two exceptions with equal text would look the same on screen anyway. A single "box is open" flag would be simpler, but it would also hide a different error that arrives meanwhile. With a set of messages, "Device not ready" followed by "Disk full" still gives two boxes, as it does today.

The message has to be taken in the handler, before posting, so that a repeat is caught while the first box is still queued. This also stops the posted action from reading e.Exception later, which is safer because WPF may reuse the event arguments for the next exception. The entry is released when the dispatcher operation completes, which is after the user closes the box, since MessageBox.Show blocks inside that operation. No locking is needed: the exception event and the completion both run on the dispatcher's own thread. The early return must still set e.Handled, otherwise a suppressed repeat would bring the application down.

A test should pin down four things: a repeat during an open box adds no second box and is still handled, a different message gets its own box, the same message shows again once its box is closed, and a sender that is not a Dispatcher still leaves the exception unhandled. The summary comment at the top also needs to mention the new rule.

@@ -2,11 +2,13 @@
  * Wires up the WPF application: startup hooks, error dialogs and a confirm-before-close flow.
  * Startup gives AppModel a way to run work on the UI thread, subscribes to command errors and
  * close requests, and then validates local settings. Unhandled dispatcher exceptions and command
- * errors are shown later, on the UI thread, in dialogs. A close request shows a countdown
+ * errors are shown later, on the UI thread, in dialogs. An unhandled exception whose message is
+ * already waiting or on screen is not shown twice. A close request shows a countdown
  * confirmation dialog. If the user declines it, a stopwatch is started and further requests are
  * ignored for 30 minutes. On exit, NotifyClose is called and any exception it throws is swallowed.
  */
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.Threading.Tasks;
 using System.Windows;
@@ -34,6 +36,11 @@
         /// </summary>
         private Stopwatch _lastUpdateRequest;
 
+        /// <summary>
+        /// Messages of unhandled exceptions whose message box is posted or still open.
+        /// </summary>
+        private readonly HashSet<string> _openErrorMessages = new HashSet<string>();
+
         #endregion
 
         #region Event handling
@@ -42,6 +49,14 @@
         {
             if (sender is Dispatcher dispatcher)
             {
+                // A repeat of a message that is still waiting or on screen gets no second box.
+                var message = e.Exception.GetFullMessage();
+                if (!_openErrorMessages.Add(message))
+                {
+                    e.Handled = true;
+                    return;
+                }
+
                 // The message box is posted for later rather than shown inside the handler.
                 // MainWindow is read when the message is posted. If it is null, the box has no
                 // owner and uses the product name as its title.
@@ -50,15 +65,15 @@
                     {
                         if (w == null)
                         {
-                            MessageBox.Show(e.Exception.GetFullMessage(), ProductProvider.ProductInfo.ProductName,
+                            MessageBox.Show(message, ProductProvider.ProductInfo.ProductName,
                                 MessageBoxButton.OK, MessageBoxImage.Error);
                         }
                         else
                         {
-                            MessageBox.Show(w, e.Exception.GetFullMessage(), w.Title ?? ProductProvider.ProductInfo.ProductName,
+                            MessageBox.Show(w, message, w.Title ?? ProductProvider.ProductInfo.ProductName,
                                 MessageBoxButton.OK, MessageBoxImage.Error);
                         }
-                    }), MainWindow);
+                    }), MainWindow).Completed += (s, args) => _openErrorMessages.Remove(message);
                 // The exception is marked handled only when the sender is a Dispatcher. Otherwise
                 // it stays unhandled.
                 e.Handled = true;
